The information panel in the organ showroom fades unreliably. Every fade-in or fade-out starts a new fade without ending the one already running. If two overlap, they fight over the panel's alpha. Each fade also jumps to a fixed starting value, so a half-faded panel snaps before it moves. A panel that has faded to nothing still takes clicks. Choosing an organ never brings the panel back to show the new name and description.

Only one fade should run at a time. It should continue smoothly from wherever the panel is, and a hidden panel should stop catching input. Selecting an organ should reveal its information. A button should be able to show or hide the panel in one step, and the panel must not be left half visible.

Today FadeOut and FadeIn each call StartCoroutine on FadeCanvasGroupAlpha, with hard-coded endpoints of 1 to 0 and 0 to 1. The coroutine waits one second, then lerps linearly over duration and finishes by assigning the exact end value. Nothing remembers the coroutine it started, so nothing can stop it. Start already fires a fade-out. Any later call runs alongside it rather than replacing it.

Here is an example with the default duration of 5. Start begins a fade-out at time 0. At time 2 the panel sits at about 0.8, and something calls FadeIn. The first coroutine keeps lowering alpha until it sets 0 at time 6. The second waits until time 3, writes Lerp(0, 1, …) from roughly zero upward, and only settles at 1 at time 8. Between 3 and 6 both write every frame, so the panel flickers between two curves. Whichever finishes last wins, which here is luckily the fade-in. Reverse the order and the panel ends hidden when the caller wanted it shown.

The second flaw is the fixed start value. Even with no overlap, FadeIn on a panel at 0.8 first drops it to 0 and then climbs back. The fade should start from InformationCanvasGroup.alpha as it is when the fade is requested.

The third flaw is input. A CanvasGroup at alpha 0 still has interactable and blocksRaycasts set, so the invisible panel can swallow pointer events meant for the buttons around it. Handling this belongs to fading, because "hidden" should mean hidden for input too.

My plan is to keep one private Coroutine field. A single private StartFade(float end) will stop any running fade and record whether the panel is meant to be visible. It will set interactable and blocksRaycasts from that, then start the coroutine from the current alpha. FadeOut and FadeIn become one-line calls into it, so their public signatures stay as they are. I also add ToggleInformation, a public method a button can call to flip the panel without knowing its state. The visibility flag exists for that purpose anyway. It records the target, not the current alpha, so a toggle pressed during a fade-in reverses it straight away.

I considered guarding FadeIn and FadeOut with an "already fading" bool that ignores new requests. That is the wrong rule. The latest request reflects what the user wants now, so it should win and the old fade should go. Stopping the stored coroutine gives that directly. Another option is to have the coroutine read a shared target each frame, which avoids restarting. But that complicates the delay and the exact final assignment, and it buys nothing over stopping and restarting.

Once the start value can lie anywhere between 0 and 1, a fixed duration feels wrong. Moving from 0.9 to 1 over five seconds is a barely visible crawl. I scale the lerp time by Mathf.Abs(end - start), so a full 1 to 0 fade still takes the whole duration and a half-way fade takes half of it. The default case is unchanged: Start on a panel at alpha 1 waits one second, then reaches 0.5 at 2.5 seconds into the lerp and 0 at 5. The doc comment on the coroutine describes only the fixed case, so I rewrite it to cover the scaling. It keeps the point that the last assignment sets the exact end value.

The one-second wait was a literal in WaitForSeconds(1). I turn it into a public fadeDelay field defaulting to 1f, so scene setup can tune it. The code skips the yield when it is not positive, so a zero delay responds in the same frame instead of waiting for a zero-length WaitForSeconds. The coroutine clears the stored reference when it finishes, so later stops are harmless.

The edge cases follow from the arithmetic. If start equals end, for example FadeIn on a panel already at 1, fadeTime is 0. The loop is skipped and the coroutine simply asserts 1 after the delay. A zero duration behaves the same way, which the old comment already promised. Stopping a coroutine that has finished is guarded by the null check in the new StopFade helper, so the sequence stop-then-start is always safe.

Interactable and blocksRaycasts are set when the fade starts, not when it ends. A panel starting to fade out stops catching input at once, which is the point. A panel fading in becomes clickable immediately, while it is still faint. I think that is acceptable for an information panel, and it avoids a window in which the user sees text but cannot touch it. This is a visible change: during the first second after Start the panel is still drawn at full alpha but no longer blocks raycasts.

Selecting an organ should show its information. InstantiateOrganByIndex sets InfoTitle and InfoDescription but leaves the panel wherever it was. After Start's fade-out it is invisible, so the text never appears. I call FadeIn right after the two text assignments. If a fade-out is still running from Start, the new fade cancels it and climbs from the current alpha. The method comment about cloning and the OrganObject lookup stays true as written.

Two lifecycle points need the same stop. This object survives scene loads through DontDestroyOnLoad, while the panel's CanvasGroup belongs to the showroom scene. When LoadMiniGame or LoadGameManager switches scenes mid-fade, the coroutine would keep running on this surviving object and touch a destroyed CanvasGroup. So both methods call StopFade before SceneManager.LoadScene. In LoadGameManager it goes after the preventLoad assignment, so that block and the LogError stay in the same order. I also add OnDisable. Unity halts coroutines when the GameObject is deactivated, which would leave the panel frozen part-way. If a fade was running, OnDisable stops it and snaps alpha to 1 or 0 according to the recorded target. The Unity null check on InformationCanvasGroup covers shutdown, where the panel may already be gone. Duplicates destroyed in Awake never start a fade, so OnDisable does nothing for them.

For callers, every existing binding still compiles and works. The showroom setup wires buttons to InstantiateOrganByIndex, ToggleOrgans, LoadMiniGame and LoadGameManager, and those keep their signatures. The organ buttons now also reveal the panel, which is the requested behaviour. ToggleInformation is there for a future button.

A test in play mode should pin down several things. Calling FadeOut and then FadeIn a frame later ends at alpha 1 with only one fade moving it, and never dips toward 0 after the second call. Taking the canvas group to 0.4 and calling FadeIn with duration 5 and fadeDelay 0 should reach 1 after about 3 seconds. FadeOut should clear interactable and blocksRaycasts immediately. InstantiateOrganByIndex should fill in the title and end with the panel at alpha 1. Disabling the manager mid-fade-in should leave alpha exactly 1. ToggleInformation pressed twice during a fade should return to the original target.

@@ -16,6 +16,8 @@
 public class ShowroomManager : MonoBehaviour
 {
     public float duration = 5f;
+    [Tooltip("Seconds to wait before a fade starts moving the panel's alpha.")]
+    public float fadeDelay = 1f;
 
     [Header("Organ Objects")]
     public GameObject[] organObjects;
@@ -32,6 +34,12 @@
     [Space]
     public static GameObject currentOrgan;
     public CanvasGroup InformationCanvasGroup;
+
+    // The fade currently driving InformationCanvasGroup, if any. A new fade stops it first so
+    // two coroutines never write alpha in the same frame.
+    private Coroutine fadeRoutine;
+    // Where the panel is heading: true once a fade-in starts, false once a fade-out starts.
+    private bool informationVisible;
 
 
     public static ShowroomManager Instance { get; private set; }
@@ -51,6 +59,18 @@
         DontDestroyOnLoad(gameObject); // Sahne değiştirilirken de korunur
     }
 
+    private void OnDisable()
+    {
+        // Unity halts coroutines on disable; snap the panel to where the interrupted fade was
+        // heading so it is not left half visible.
+        bool wasFading = fadeRoutine != null;
+        StopFade();
+        if (wasFading && InformationCanvasGroup != null)
+        {
+            InformationCanvasGroup.alpha = informationVisible ? 1f : 0f;
+        }
+    }
+
     private void Start()
     {
         FadeOut();
@@ -58,29 +78,62 @@
 
     public void FadeOut()
     {
-        StartCoroutine(FadeCanvasGroupAlpha(InformationCanvasGroup, 1, 0, duration));        
+        StartFade(0f);
     }
 
     public void FadeIn()
     {
-        StartCoroutine(FadeCanvasGroupAlpha(InformationCanvasGroup, 0f, 1f, duration));
+        StartFade(1f);
+    }
+
+    public void ToggleInformation()
+    {
+        StartFade(informationVisible ? 0f : 1f);
+    }
+
+    private void StartFade(float end)
+    {
+        StopFade();
+
+        informationVisible = end > 0f;
+        // A hidden panel must not swallow clicks meant for the controls around it, so input
+        // follows the target as soon as the fade starts.
+        InformationCanvasGroup.interactable = informationVisible;
+        InformationCanvasGroup.blocksRaycasts = informationVisible;
+
+        fadeRoutine = StartCoroutine(FadeCanvasGroupAlpha(InformationCanvasGroup, InformationCanvasGroup.alpha, end, duration));
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private IEnumerator FadeCanvasGroupAlpha(CanvasGroup cg, float start, float end, float duration)
     {
-        // Waits one second before fading, then lerps linearly: from 1 to 0 over 5 seconds, alpha
-        // is 0.5 at 2.5 s. The last assignment sets the exact end value, even when a zero duration
-        // skips the loop.
-        yield return new WaitForSeconds(1);
+        // Waits fadeDelay seconds, then lerps linearly from the given start. The time is scaled by
+        // the distance to cover: from 1 to 0 over 5 seconds, alpha is 0.5 at 2.5 s, while a fade
+        // from 0.5 takes half as long. The last assignment sets the exact end value, even when a
+        // zero duration or zero distance skips the loop.
+        if (fadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(fadeDelay);
+        }
 
+        float fadeTime = duration * Mathf.Abs(end - start);
         float elapsedTime = 0f;
-        while (elapsedTime < duration)
+        while (elapsedTime < fadeTime)
         {
             elapsedTime += Time.deltaTime;
-            cg.alpha = Mathf.Lerp(start, end, elapsedTime / duration);
+            cg.alpha = Mathf.Lerp(start, end, elapsedTime / fadeTime);
             yield return null;
         }
         cg.alpha = end;
+        fadeRoutine = null;
     }
 
     public void InstantiateOrganByIndex(int index)
@@ -104,10 +157,16 @@
         currentOrgan = organ;
         InfoTitle.text = organ.GetComponent<OrganObject>().OrganName;
         InfoDescription.text = organ.GetComponent<OrganObject>().Description;
+
+        // Bring the panel back so the new organ's name and description are actually seen.
+        FadeIn();
     }
 
     public void LoadMiniGame()
     {
+        // The panel belongs to the scene being unloaded while this object survives; the fade
+        // must not outlive it.
+        StopFade();
         SceneManager.LoadScene("Minigame", LoadSceneMode.Single);
     }
 
@@ -122,6 +181,7 @@
             RoomSessionTracker.Instance.preventLoad = true;
         }
 
+        StopFade();
         SceneManager.LoadScene("GameManager");
     }
 
